When a player comes back from the research dialog, the guild research screen redraws exactly as if it had just been opened. The remaining count jumps to its new value, all slots are bound again, the banner sprite is fetched again, and nothing shows which slot the research went into. We want a research that used up some of the day's count to be noticeable: the count should visibly run down to its new value and the researched slot should briefly pulse. Closing the dialog without researching should stay quiet, and opening the screen should show its values at once.

UpdateView serves two different moments today. OnOpen calls it to fill the screen for the first time, and SlotItemClick hands the same method to GuildResearchDialog.Craete as the callback for when the player is done. Both moments therefore do the same work: fetch guild_image_1 from the bundle, format LastResearchTimes and ResearchMaxTimes into remainTimesText, and call Init on every slot view. The method has no idea why it runs, so it cannot react to anything that happened in between.

The cost falls on the player. Spending a research is the one action this screen exists for, and its only trace here is a number that is suddenly different, plus whatever the slot draws from its new data. The slot that was clicked gets no more attention than its neighbours, although SlotItemClick receives exactly that slotView and could pass it along.

Take a day limit of 5 with 3 left, and a click on the slot at index 2. If one research is done in the dialog, the present callback formats the label with 2 and 5 in a single step and re-initialises all slots. If the player merely looks and closes, the callback formats it with 3 and 5 again and does the same re-initialisation. Apart from the one digit, the two outcomes are handled identically.

What I want is a separate path for returning from the dialog. It remembers the count drawn last, lets UpdateView draw the current state, and compares the two. In the first case it finds 2 below 3, so the label starts again from 3 and runs to 2 over 0.4 seconds while slot 2 swells by up to about 15 percent and settles back within 0.35 seconds. In the second case 3 is not below 3, so the redraw is all that happens.

The comparison is strictly "lower than before", not "different from before". The count can probably also go up while the dialog is open, for instance when the daily limit resets, and going from 0 to 5 is no research by the player. Pulsing a slot for that would be a false message, so a rise is simply drawn. If a reset and a research fall into the same visit, the feedback is missed, which I accept because the figures on screen are still right.

I considered having the dialog report whether a research succeeded. That would be more direct, but it means changing the signature of Craete and the dialog's own flow, whereas the count already carries the answer. I also considered comparing each slot's data before and after, but that needs knowledge of the entry's fields, and the entry may well be the same object updated in place, which would make a comparison useless.

DG.Tweening is already imported at the top of this class, so the motion can use DOTween.To for the number and DOPunchScale for the slot, without a hand-written coroutine. Both tweens carry this view as their id. One DOTween.Kill call on that id then reaches both of them, and it leaves alone any scale tween that the slot view might run on its own transform. It also spares me tween fields that can go stale once a tween has finished.

Interruption is the part that needs care. A second dialog could be closed while the first run is still going. UpdateView therefore begins by killing the tweens with completion, which puts the slot back to its normal scale and ends the old run before the fresh count is written. The comparison does not suffer either, because the remembered count is always the model's value from the last redraw and never an intermediate number from the running label. OnClose finishes the feedback in the same way, so that a view that is reused later does not keep an enlarged slot. OnDestroy kills without completing, since completing would write to a text or transform that may already be gone.

There is one more route out of this screen: the dialog calls GuildResearchRootView.Instance.CloseButtonClick(). Its callback might still arrive after that, and if the count has dropped, feedback could start while the screen is closing. That is harmless. The tweens are short, and OnDestroy ends them if the view goes away first. CloseButtonClick, Instance and _SlotsItemViews keep their names and shape, which matters because the slot array is also registered by name for the prefab.

The banner does not belong to the return path at all. It is a fixed sprite name that does not depend on research, so requesting it after every dialog only assigns the same picture again. I move it into its own method that OnOpen calls, which keeps UpdateView about the count and the slots. The sprite still arrives through a callback, so the comment about late assignment stays, worded for OnOpen. The class comment needs adjusting too, because it says that closing the dialog calls UpdateView directly.

The label text comes from one small method, used by the immediate redraw and by each step of the run, so both go through ResearchTodayTimesLabel with the count first and the maximum second. I hold the count as an int, because the tween needs a whole-number type for whole steps. The cast from LastResearchTimes makes that explicit; the property is probably an int already, in which case the cast does nothing.

A play mode test should pin down four things. Opening with 3 of 5 shows 3 straight away with no tween under the view's id. Returning with 2 starts two tweens, and once they end the label shows 2 and the slot has its original scale. Returning with 3, or with a higher number, starts none. Closing the screen in the middle of a run leaves the label at the final count and the slot at its original scale. By hand I would also check that a slot's Init leaves its scale alone, since a reset there would happen just before the pulse begins.

@@ -2,7 +2,8 @@
  * Shows the guild research screen: a row of slot views, the day's remaining research count and a
  * banner image. Each slot is bound to the research entry at its position in GuildModel. Clicking a
  * slot opens a GuildResearchDialog under SecondaryParent, and closing that dialog calls
- * UpdateView, so the slots and the count are redrawn. A lazily found static instance lets the
+ * OnDialogClosed, so the slots and the count are redrawn. If the count fell meanwhile, it runs
+ * down to its new value and the researched slot pulses. A lazily found static instance lets the
  * dialog close this screen when the player is no longer in a guild.
  */
 using UnityEngine;
@@ -34,6 +35,16 @@
 
         private GuildHomeView _guildHomeView;
 
+        // Seconds the remaining count takes to run down to its new value.
+        private const float TimesRunDuration = 0.4f;
+        // Scale added to the researched slot at the peak of its pulse, and the pulse's seconds.
+        private const float SlotPulseStrength = 0.15f;
+        private const float SlotPulseDuration = 0.35f;
+
+        // Remaining count of the model at the last redraw. It is never a value from the middle of
+        // a run, so it can be compared with the count after a dialog.
+        private int _drawnTimes;
+
         private static GuildResearchRootView _instance;
         public static GuildResearchRootView Instance
         {
@@ -51,6 +62,8 @@
         public void OnDestroy()
         {
             _instance = null;
+            // Not completed here, because the text and the slots may already be destroyed.
+            DOTween.Kill(this);
         }
         public void Awake()
         {
@@ -70,22 +83,29 @@
         public override void OnOpen(UnityAction callback, INodeViewParam param = null)
         {
             foregroundObj.SetActive(true);
+            ShowBanner();
             UpdateView();
             AnimationUtility.AnimaBGfdFGrise(foregroundObj, backgroundObj, Vector3.zero, callback);
+        }
+        private void ShowBanner()
+        {
+            // The banner sprite arrives through a callback from an already loaded bundle, so it
+            // may be assigned after the rest of OnOpen has run.
+            Singleton<AssetBundleLoader>.Instance.GetAssetFromLoadedBundle<Sprite>(Singleton<AssetBundleLoader>.Instance.BundleDic[Const.OtherUIBundleName], "guild_image_1",
+                (s) => {
+                    _hotImage.sprite = s;
+                });
         }
         private void UpdateView()
         {
             var model = GuildModel.Instance;
 
-            // The banner sprite arrives through a callback from an already loaded bundle, so it
-            // may be assigned after the rest of UpdateView has run.
-            Singleton<AssetBundleLoader>.Instance.GetAssetFromLoadedBundle<Sprite>(Singleton<AssetBundleLoader>.Instance.BundleDic[Const.OtherUIBundleName], "guild_image_1",
-                (s) => {
-                    _hotImage.sprite = s;
-                });
+            // Feedback that is still playing is finished first, so it cannot overwrite the count
+            // or leave a slot enlarged.
+            DOTween.Kill(this, true);
 
-            var todayTimesTip = string.Format(TxtConst.Instance.ResearchTodayTimesLabel, model.LastResearchTimes, model.ResearchMaxTimes);
-            remainTimesText.text = todayTimesTip;
+            _drawnTimes = (int)model.LastResearchTimes;
+            ShowTimes(_drawnTimes);
             for (int i = 0; i < _SlotsItemViews.Length; i++)
             {
                 // Slot i gets the research entry for index i. The same i selects its icon and is
@@ -97,11 +117,39 @@
         public void SlotItemClick(GuildResearchSlotsItemView slotView, int index)
         {
             Singleton<SoundManager>.Instance.Play(SoundManager.SoundType.ButtonIn);
-            GuildResearchDialog.Craete(SecondaryParent, slotView._data, index, UpdateView);
+            GuildResearchDialog.Craete(SecondaryParent, slotView._data, index, () => OnDialogClosed(slotView));
+        }
+        private void OnDialogClosed(GuildResearchSlotsItemView slotView)
+        {
+            var timesBefore = _drawnTimes;
+            UpdateView();
+            // Only a lower count means that research was done. An unchanged or higher count is
+            // just drawn.
+            if (_drawnTimes < timesBefore)
+            {
+                PlayResearchFeedback(slotView, timesBefore);
+            }
+        }
+        private void PlayResearchFeedback(GuildResearchSlotsItemView slotView, int timesBefore)
+        {
+            // Both tweens carry this view as id, so one DOTween.Kill call reaches them.
+            var runningTimes = timesBefore;
+            ShowTimes(runningTimes);
+            DOTween.To(() => runningTimes, x => { runningTimes = x; ShowTimes(x); }, _drawnTimes, TimesRunDuration)
+                .SetEase(Ease.Linear)
+                .SetId(this);
+            slotView.transform.DOPunchScale(Vector3.one * SlotPulseStrength, SlotPulseDuration, 1, 0f)
+                .SetId(this);
+        }
+        private void ShowTimes(int times)
+        {
+            remainTimesText.text = string.Format(TxtConst.Instance.ResearchTodayTimesLabel, times, GuildModel.Instance.ResearchMaxTimes);
         }
 
         public override void OnClose(UnityAction callback)
         {
+            // Leaves the count and the slot scale in their final state while the screen closes.
+            DOTween.Kill(this, true);
             AnimationUtility.AnimaBGfdFGdecraece(foregroundObj.gameObject, backgroundObj, callback);
         }
         public void CloseButtonClick()
